The team DPS list shows only each member's raw number, so players must add the rows up themselves to judge who contributes what. Show each member's percentage of the team's total beside their DPS, and keep the plain number when there is no damage yet.

RefreshTeamDps reads a row count and then fills one pooled row per member, writing the DPS label straight from the integer with ToString(). Each row is built on its own, and nothing in the method knows what the team does as a whole. A list holding 300, 100 and 200 therefore reads "300", "100" and "200", and the player has to work out that the first member deals half the damage.

A share needs the total before the first label is written, so I sum the DPS values ahead of the existing loop. Each row takes three values with the DPS last, which puts row i's DPS at index + i * 3 + 2. Reading there without advancing index leaves the row loop to consume the values exactly as it does now. I could instead fill the rows first and go back over teamDpsList to rewrite the labels, but that means keeping the numbers somewhere and finding each label twice. Asking the server for a percentage would change the message for something the client can already derive.

With the same three values the total is 600, and the labels become "300 (50%)", "100 (17%)" and "200 (33%)". If every member is at 0, the total is 0 and a division would be meaningless, so each label stays "0" as it is today. The total is a long, so several large int values cannot overflow it. Shares are rounded to whole percents, which means they need not add up to 100: three equal members each show 33%. I accept that, because decimals would only add noise to a small list. Row order and the career text stay as they are.

A test should pin down the mixed case above, the all-zero case, a single member showing 100%, and a non-zero starting index, since the look-ahead depends on it. The longer text probably fits the label in the row prefab, but that still has to be checked in the scene with large numbers.

@@ -170,6 +170,13 @@
     {
         RecycleTeamPrefab();
         int count = args.GetInt32(index++);
+        // The DPS is the third value of each row. Summing it ahead of the rows leaves index on the
+        // first row, and a long total cannot overflow from a few int values.
+        long totalDps = 0;
+        for(int i = 0; i < count; i++)
+        {
+            totalDps += args.GetInt32(index + i * 3 + 2);
+        }
         for(int i = 0; i < count; i++)
         {
             GameObject obj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_TeamDps);
@@ -182,9 +189,20 @@
             // key.
             career.text = TextManager.GetUIString(UtilTools.StringBuilder("CreateRole_Career_0", args.GetWideStr(index++)));
             Text dps = obj.FindChild<Text>("dps");
-            dps.text = args.GetInt32(index++).ToString();
+            dps.text = FormatTeamDps(args.GetInt32(index++), totalDps);
             teamDpsList.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Adds the rounded share of the team total to a DPS value: 300 of 600 gives "300 (50%)".
+    /// Without any team damage only the value itself is returned.
+    /// </summary>
+    private string FormatTeamDps(int value, long total)
+    {
+        if (total <= 0)
+            return value.ToString();
+        return string.Format("{0} ({1}%)", value, Mathf.RoundToInt(value * 100f / total));
     }
 
     /// <summary>
